Every request this manager sends to the server about the return bonus is assembled by hand. Enabling the bonus, purchasing a speed-up and each of the three debug state changes repeat the same sequence of building a request, setting its operation and sending it. In the debug method this leads to numbered locals and buries the one value that differs per state. Please remove the repetition so that each caller shows just what is particular to it. This is a pure cleanup: the operation codes, the expected price sent with a purchase and all public methods must stay as they are.

Five code paths here build a RxSimulation_ReturnBonusRequest. EnableReturnBonus creates one, sets operation to 0u and sends it through RxTransactionServer.instance. PurchaseSpeedUp does the same with 1u and also fills in expectedPrice. DebugForceState does it three more times, with 2u, 3u and 4u for the disabled, active and cooldown states. Apart from the price, the only thing that varies between these paths is a single number.

The cost is mostly in reading and maintaining the code. In DebugForceState the switch sections declare inRequest1, inRequest2 and inRequest3, and a wrong suffix in a copied section is an easy slip to make. The mapping from state to operation, which is all that method really has to say, is spread over three blocks of long qualified type names. Any future change to how a request is prepared would also have to be repeated in five places.

I split the shared work into two small private steps. CreateRequest takes an operation code and returns a request with that code set. SendOperation builds such a request and hands it to the transaction server. EnableReturnBonus and the three debug sections need nothing beyond the code, so each becomes one SendOperation call. PurchaseSpeedUp has something to add before sending, so it starts from CreateRequest(1u), sets expectedPrice as it does now, and keeps its own send.

The tempting alternative is a single sender with an optional price argument. I don't want that, because the four other requests never assign expectedPrice today. Passing a default through would assign it on all of them, and depending on how the message class tracks its fields, that could probably change what goes over the wire. Leaving the price solely in PurchaseSpeedUp avoids the question. I also considered computing the debug operation as the state plus two, since the three codes happen to line up that way with the cooldown state that RxHud compares against as 2. That would turn a coincidence of numbering into a rule and would send something for unknown states, so the explicit switch stays.

Two concrete calls show the equivalence. DebugForceState(STATE_ACTIVE) currently creates inRequest2, sets its operation to 3u and sends it; afterwards it calls SendOperation(3u), which creates a request, sets 3u and sends it, with expectedPrice still untouched. PurchaseSpeedUp(25) currently sends operation 1u with expectedPrice 25, and afterwards it sends exactly the same pair, the first value coming from CreateRequest and the second from the line that already assigns it.

An unrecognised state is the edge case to keep in mind. The switch in DebugForceState has no default section, so a value such as 7 sends nothing, and it must go on sending nothing. Order matters a little too: today the request is fully prepared before RxTransactionServer.instance is read. SendOperation keeps that by holding the request in a local before touching the instance, so even if that property does some work on first access, the sequence is the same. Each call still creates a fresh request, so no message object is shared between sends.

The types fit without conversions. The operation member accepts unsigned literals from 0u to 4u now, and a uint parameter can be assigned wherever those uint constants are accepted. The public signatures don't move, so callers compile as before. The buff panel renderer and the HUD read the state and the speed-up cost from this class, and neither of those goes through the request code. Both helpers are private, so nothing new becomes available to other classes.

A test should capture the messages given to the transaction server and check one message per call: operation 0 for enabling, 1 with the given price for a purchase, and 2, 3 and 4 for the three debug states. It should also confirm that an unknown debug state produces no message, and that expectedPrice keeps its initial value on everything except the purchase. Whether the transaction server can easily be replaced in a test still has to be checked; if it can't, comparing the outgoing messages while running the game would cover the same ground.

@@ -117,9 +117,7 @@
 	}
 	
 	static public void EnableReturnBonus() {
-		game.messages.simulation.RxSimulation_ReturnBonusRequest inRequest = new game.messages.simulation.RxSimulation_ReturnBonusRequest();
-		inRequest.operation = 0u;
-		game.network.RxTransactionServer.instance.SendMessage(inRequest);
+		SendOperation(0u);
 	}
 	
 	/// <summary>
@@ -140,8 +138,7 @@
 	/// price.
 	/// </summary>
 	static public void PurchaseSpeedUp(int costPresentedToUser) {		
-		game.messages.simulation.RxSimulation_ReturnBonusRequest inRequest = new game.messages.simulation.RxSimulation_ReturnBonusRequest();
-		inRequest.operation = 1u;
+		game.messages.simulation.RxSimulation_ReturnBonusRequest inRequest = CreateRequest(1u);
 		inRequest.expectedPrice = costPresentedToUser;
 		game.network.RxTransactionServer.instance.SendMessage(inRequest);
 	}
@@ -149,24 +146,15 @@
 	// DEBUG CALLS ONLY! DO NOT USE FOR PRODUCTION UI
 	static public void DebugForceState(uint state) {
 		switch(state) {
-		case STATE_DISABLED: {
-			game.messages.simulation.RxSimulation_ReturnBonusRequest inRequest1 = new game.messages.simulation.RxSimulation_ReturnBonusRequest();
-			inRequest1.operation = 2u;
-			game.network.RxTransactionServer.instance.SendMessage(inRequest1);
+		case STATE_DISABLED:
+			SendOperation(2u);
 			break;
-		}
-		case STATE_ACTIVE: {
-			game.messages.simulation.RxSimulation_ReturnBonusRequest inRequest2 = new game.messages.simulation.RxSimulation_ReturnBonusRequest();
-			inRequest2.operation = 3u;
-			game.network.RxTransactionServer.instance.SendMessage(inRequest2);
+		case STATE_ACTIVE:
+			SendOperation(3u);
 			break;
-		}
-		case STATE_COOLDOWN: {
-			game.messages.simulation.RxSimulation_ReturnBonusRequest inRequest3 = new game.messages.simulation.RxSimulation_ReturnBonusRequest();
-			inRequest3.operation = 4u;
-			game.network.RxTransactionServer.instance.SendMessage(inRequest3);
+		case STATE_COOLDOWN:
+			SendOperation(4u);
 			break;
-		}
 		}
 	}
 
@@ -175,6 +163,20 @@
 	/// </summary>
 	static private void OnStatusMessage(game.messages.simulation.RxSimulation_ReturnBonusStatus msg) {
 		s_statusMessage = msg;
+	}
+
+	/// <summary>
+	/// Sets only the operation; a request that needs more fields fills them in before sending.
+	/// </summary>
+	static private game.messages.simulation.RxSimulation_ReturnBonusRequest CreateRequest(uint operation) {
+		game.messages.simulation.RxSimulation_ReturnBonusRequest inRequest = new game.messages.simulation.RxSimulation_ReturnBonusRequest();
+		inRequest.operation = operation;
+		return inRequest;
+	}
+
+	static private void SendOperation(uint operation) {
+		game.messages.simulation.RxSimulation_ReturnBonusRequest inRequest = CreateRequest(operation);
+		game.network.RxTransactionServer.instance.SendMessage(inRequest);
 	}
 
 	static private void OnResultMessage(game.messages.simulation.RxSimulation_ReturnBonusResult msg) {
